The personal list dialogs show everything the server offers in the left box, and that list can be long. Today the only way to find an entry is to scroll through it. The dialog should let the user type part of a name and see only the available entries that contain it, ignoring case.

Items moved back from the personal list must still be kept even while the typed text hides them. They reappear when the text is cleared. Pressing Enter while typing must not close the dialog.

The form is the shared base of the personal list dialogs. The dictating and worktype dialogs derive from it and override LoadAvailable and KeyOf. On Load it reads PersonalList once and copies every entry into listBoxPersonal. It then walks LoadAvailable() and puts each item whose KeyOf is not in the personal list straight into listBoxAvailable. After that the left box is the only record of what is available. Add and Remove move the selected items between the two boxes, and OK rebuilds PersonalList from listBoxPersonal alone.

The weakness is in the left box. It holds the whole server list, sorted, with nothing to narrow it. A user who wants three entries out of a long list has to scroll for each one. That is the one thing this dialog exists to make easy, so a find box above the available list is the natural next step for every dialog built on this base.

The key design question is where the full set of available items lives once the box shows only part of it. Right now listBoxAvailable.Items is that set. If I filtered by removing non-matching items from the box, they would be lost. So I give the form a private ArrayList named available. It holds every item that belongs on the left side, whether or not the current text shows it. The left box becomes a view of that list, and a single RefillAvailable method rebuilds it. RefillAvailable clears the box and adds each item of available that passes MatchesFilter. It runs inside BeginUpdate/EndUpdate so a long list does not flicker on every keystroke. Because the box is still Sorted, I don't need to sort anything myself.

I considered keeping the static MoveSelected helper. It no longer fits. Moving items to the right must also take them out of available. Moving them to the left must put them into available, but into the box only if they match the text. The two directions now differ, so I write bttnAdd_Click and bttnRemove_Click out in full and drop MoveSelected. Both still copy SelectedItems into an ArrayList before walking it, for the same reason the old comment gave, and I keep that comment. ListBox.Items.Remove and ArrayList.Remove both find the item by Equals. These are the same objects that came from LoadAvailable or PersonalList, so each call removes exactly the item that was selected.

The right box is deliberately unchanged. OK still clears PersonalList and refills it from every item in listBoxPersonal, keyed by KeyOf. Nothing the filter hides on the left can leak into or drop out of what OK stores. The personal list is also short by nature, so it needs no filter. The derived dialogs still override only LoadAvailable and KeyOf and see no difference in what they get back.

Matching is a case-insensitive substring test on item.ToString(). That is the text the list box displays, so what the user types matches what they read. The text is trimmed first, and an empty or all-blank text matches everything, which restores the old full list. ToString is virtual and could return null for an odd item type, so I treat null as not matching rather than throwing. That never makes the unfiltered list smaller, because the empty-text case returns before ToString is called. I use ToLower on both sides with IndexOf. The text is typed by the user and the comparison is only for display, so the current culture is the right one.

Enter needs care. The form sets AcceptButton to bttnOK. A user who types a name in the find box and presses Enter out of habit would commit the personal list and close the dialog. I clear AcceptButton when the find box gains focus and set it back to bttnOK when focus leaves. Enter in the box then does nothing harmful, and on the list boxes it still means OK. Escape still cancels everywhere, which matches what the user expects from a dialog.

For layout, I keep the available list's bottom edge where it is. The new label and text box sit directly under labelAvailable at the top of the left column. The list box moves from y 26 to y 52 and shrinks from height 238 to 212, so it still ends at 264. The personal column, the buttons and ClientSize do not change. The new controls get added to Controls next to the available list, so tabbing reaches the find box just before the list it narrows.

Load changes only in where the available items go. They go into available instead of the box, and RefillAvailable runs once at the end. At that point the find box is empty, so the box shows exactly what it showed before. The Contains check on personal and the single read of PersonalList stay as they are. The file's header comment describes Load as filling the left box directly, so I correct it to describe the backing list, the find box, and the Enter behaviour.

Here is an example. The server offers Cardiology, Cardiac surgery and Neurology, and the personal list holds Neurology. Today the left box shows Cardiac surgery and Cardiology, and there is no way to narrow it. With the change the left box opens the same. Typing "logy" leaves only Cardiology. Typing "CARD" shows both cardiac entries, because case is ignored.

Now the user selects Neurology on the right and presses Remove while "CARD" is still typed. Neurology leaves the right box and enters available, but does not appear on the left because it does not match. Clearing the text shows all three again. Pressing OK at any point stores only what the right box holds, so Neurology is gone from the personal list either way.

A second case covers adding under a filter. With "logy" typed, the user selects Cardiology and presses Add. It leaves both the left box and available and appears on the right. If the user then clears the text, Cardiology does not come back on the left, because available no longer holds it. Without removing it from available, it would reappear and could be added twice.

Refilling drops the current selection in the left box, which is acceptable because the user is changing what the box shows. Selection in the right box is untouched. There is no selection when Add is pressed with nothing selected, so the copied list is empty and nothing moves, as today.

A test should pin several behaviours. The unfiltered left box matches what Load produced before. Typing narrows it case-insensitively, and blank text restores it. An item removed from the personal list while hidden reappears once the filter is cleared. An added item never comes back on the left. Enter in the find box leaves the dialog open with the personal list untouched. Enter on the list boxes still triggers OK.

@@ -1,7 +1,9 @@
 /*
- * On Load, fills the right box from PersonalList and the left box with every item of LoadAvailable
- * for which personal.Contains(KeyOf(item)) is false; both boxes are sorted and multi-select. Add
- * and Remove only move items between the two boxes, so nothing changes until OK clears
+ * On Load, fills the right box from PersonalList and keeps every item of LoadAvailable for which
+ * personal.Contains(KeyOf(item)) is false in a private list; the left box shows those of them whose
+ * text contains what is typed in the find box, ignoring case (all of them while it is blank). Both
+ * boxes are sorted and multi-select. While the find box has the focus, Enter does not press OK. Add
+ * and Remove only move items between the two sides, so nothing changes until OK clears
  * PersonalList and refills it from the right box, keyed by KeyOf. Subclasses override
  * LoadAvailable, PersonalList and KeyOf. The defaults return an empty list and a fresh empty
  * KeyedList on every read, so the base form keeps nothing.
@@ -24,6 +26,8 @@
 	{
 		private System.Windows.Forms.Label labelAvailable;
 		private System.Windows.Forms.Label labelPersonal;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.Windows.Forms.ListBox listBoxAvailable;
 		private System.Windows.Forms.ListBox listBoxPersonal;
 		private System.Windows.Forms.Button bttnAdd;
@@ -31,6 +35,10 @@
 		private System.Windows.Forms.Button bttnOK;
 		private System.Windows.Forms.Button bttnCancel;
 
+		// Every item that belongs on the left side, including those the find box currently hides;
+		// listBoxAvailable shows only the matching ones.
+		private ArrayList available = new ArrayList();
+
 		public FormManagePersonalList()
 		{
 			InitializeComponent();
@@ -40,6 +48,8 @@
 		{
 			this.labelAvailable = new System.Windows.Forms.Label();
 			this.labelPersonal = new System.Windows.Forms.Label();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.listBoxAvailable = new System.Windows.Forms.ListBox();
 			this.listBoxPersonal = new System.Windows.Forms.ListBox();
 			this.bttnAdd = new System.Windows.Forms.Button();
@@ -53,9 +63,18 @@
 			this.labelPersonal.Location = new System.Drawing.Point(296, 8);
 			this.labelPersonal.Size = new System.Drawing.Size(200, 16);
 			this.labelPersonal.Text = "My personal list:";
+			this.labelFilter.Location = new System.Drawing.Point(8, 29);
+			this.labelFilter.Size = new System.Drawing.Size(36, 16);
+			this.labelFilter.Text = "Find:";
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Location = new System.Drawing.Point(48, 26);
+			this.textBoxFilter.Size = new System.Drawing.Size(160, 20);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.Enter += new System.EventHandler(this.textBoxFilter_Enter);
+			this.textBoxFilter.Leave += new System.EventHandler(this.textBoxFilter_Leave);
 			this.listBoxAvailable.Name = "listBoxAvailable";
-			this.listBoxAvailable.Location = new System.Drawing.Point(8, 26);
-			this.listBoxAvailable.Size = new System.Drawing.Size(200, 238);
+			this.listBoxAvailable.Location = new System.Drawing.Point(8, 52);
+			this.listBoxAvailable.Size = new System.Drawing.Size(200, 212);
 			this.listBoxAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxAvailable.Sorted = true;
 			this.listBoxPersonal.Location = new System.Drawing.Point(296, 26);
@@ -81,7 +100,8 @@
 			this.CancelButton = this.bttnCancel;
 			this.ClientSize = new System.Drawing.Size(504, 306);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.labelAvailable, this.labelPersonal, this.listBoxAvailable, this.listBoxPersonal,
+				this.labelAvailable, this.labelPersonal, this.labelFilter, this.textBoxFilter,
+				this.listBoxAvailable, this.listBoxPersonal,
 				this.bttnAdd, this.bttnRemove, this.bttnOK, this.bttnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -128,9 +148,11 @@
 				KeyedList personal = PersonalList;
 				foreach (object item in personal)
 					listBoxPersonal.Items.Add(item);
+				available.Clear();
 				foreach (object item in LoadAvailable())
 					if (!personal.Contains(KeyOf(item)))
-						listBoxAvailable.Items.Add(item);
+						available.Add(item);
+				RefillAvailable();
 			}
 			catch (Exception ex)
 			{
@@ -143,26 +165,65 @@
 			}
 		}
 
-		private static void MoveSelected(ListBox from, ListBox to)
+		/// <summary>
+		/// Whether the item's text contains what is typed in the find box, ignoring case. A blank
+		/// find box matches every item.
+		/// </summary>
+		private bool MatchesFilter(object item)
+		{
+			string filter = textBoxFilter.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			string text = item.ToString();
+			return text != null && text.ToLower().IndexOf(filter.ToLower()) >= 0;
+		}
+
+		/// <summary>
+		/// Shows in the left box those available items that match the find box.
+		/// </summary>
+		private void RefillAvailable()
+		{
+			listBoxAvailable.BeginUpdate();
+			try
+			{
+				listBoxAvailable.Items.Clear();
+				foreach (object item in available)
+					if (MatchesFilter(item))
+						listBoxAvailable.Items.Add(item);
+			}
+			finally
+			{
+				listBoxAvailable.EndUpdate();
+			}
+		}
+
+		private void bttnAdd_Click(object sender, System.EventArgs e)
 		{
 			// The selection is copied first because removing items from the source box changes its
 			// SelectedItems while they are being walked.
-			ArrayList items = new ArrayList(from.SelectedItems);
+			ArrayList items = new ArrayList(listBoxAvailable.SelectedItems);
 			foreach (object item in items)
 			{
-				from.Items.Remove(item);
-				to.Items.Add(item);
-			}
-		}
-
-		private void bttnAdd_Click(object sender, System.EventArgs e)
-		{
-			MoveSelected(listBoxAvailable, listBoxPersonal);
+				listBoxAvailable.Items.Remove(item);
+				available.Remove(item);
+				listBoxPersonal.Items.Add(item);
+			}
 		}
 
 		private void bttnRemove_Click(object sender, System.EventArgs e)
 		{
-			MoveSelected(listBoxPersonal, listBoxAvailable);
+			// The selection is copied first because removing items from the source box changes its
+			// SelectedItems while they are being walked.
+			ArrayList items = new ArrayList(listBoxPersonal.SelectedItems);
+			foreach (object item in items)
+			{
+				listBoxPersonal.Items.Remove(item);
+				// The item is kept even if the find box hides it, so it comes back once the find
+				// box no longer excludes it.
+				available.Add(item);
+				if (MatchesFilter(item))
+					listBoxAvailable.Items.Add(item);
+			}
 		}
 
 		private void bttnOK_Click(object sender, System.EventArgs e)
@@ -175,5 +236,21 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			RefillAvailable();
+		}
+
+		private void textBoxFilter_Enter(object sender, System.EventArgs e)
+		{
+			// Enter typed in the find box must not store the list and close the dialog.
+			this.AcceptButton = null;
+		}
+
+		private void textBoxFilter_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.bttnOK;
+		}
 	}
 }
